The hand-over point's per-physics-step routine does more work than it needs to. On every step it searches this object for its Animation component, reads the idle clip's name (which builds a fresh string and leaves garbage behind each time), and asks for the player's Transform. It also takes a square root just to compare a distance against the range. Since this runs at the fixed timestep for the whole level, that overhead adds up, especially on mobile.

The per-step cost should drop. What players see must stay the same: the idle cross-fade, turning toward the player inside range, and closing the offer menu outside it.

FixedUpdate is the only part of this class that runs all the time. Everything else happens once, on a touch, or once per accepted offer. Each physics step it sets the two button states, cross-fades to the idle clip, measures the distance to the player, and then either turns toward the player or closes EmanetMenu. That is the hot path, and it repeats a few lookups whose answers almost never change.

The first is `this.GetComponent<Animation>()`. It is a native component search, run every step for a component that is attached once and normally never removed. The second is `idle.name`. On a Unity object this getter goes into native code and returns a newly allocated managed string on each call, so this line alone allocates every physics step and feeds the garbage collector for the whole level. The third is `player.transform`, read once for the distance and again for `LookAt`. The fourth is `Vector3.Distance`, which takes a square root only to compare the result with `this.range`.

My plan is to keep each of these answers in private fields between steps and refresh them only when their source changes. For the Animation I keep a field and call GetComponent again only while that field compares equal to null under Unity's overloaded equality. Unity's equality is deliberate here. If GetComponent returns a destroyed-object stand-in, or nothing at all, the next step searches again, which matches today's behaviour. When there is no Animation, CrossFade fails just as it does now, because the retrieved value is the same one today's code would get.

The clip name is keyed on the clip reference. I store the clip the name was read from, and I read `idle.name` again when the cached name is still empty or when `idle` no longer refers to that clip. The comparison is a plain reference comparison, so no native call happens on the steady path. This also keeps today's failure when `idle` is null: the cached name is null on the first step, so `idle.name` runs and throws, as the current line does. If a clip is assigned and later cleared, the references differ, `idle.name` runs on null and throws again. Code that sets `idle` before the first step, as the scene setup does with a clip named "idle", takes the first branch once and then reuses the string.

I am consciously giving up one case. If someone renames the same clip object at runtime, or destroys it while `idle` still points at it, the old name keeps being cross-faded instead of the new name or a missing-reference error. Renaming a clip that is in use during play is not something this class or its setup does, and CrossFade looks the clip up by name in the Animation component anyway. A rename would already break that lookup. I think the trade is fair, and I will state it in the comment above the call.

The player's Transform follows the same pattern. `player` is public and is written by Start, by Takip 0.1 seconds later, and possibly by other code. So I store the Figher the Transform belongs to and fetch `player.transform` again whenever `player` refers to a different object. A component's Transform never changes while the component lives, so this is safe. The null check stays as it is, `player != null` with Unity's overloaded equality, so a destroyed player still counts as absent and the menu is closed as before. Our own Transform is cached lazily on first use, with a reference check, because nothing can replace it.

For the distance I compare `sqrMagnitude` of the offset with `range * range`. That avoids the square root, and I read the player's position once and reuse it for LookAt. The identity sqrt(d²) < r ⇔ d² < r² only holds for non-negative r, so the new test is guarded by `range > 0f`. Without the guard a negative range such as -2 would give r² = 4, and a player one unit away would count as in range. Today `Distance < -2` is never true. With the guard, zero and negative ranges never count as in range, exactly as now. A NaN range also fails `range > 0f`, matching `Distance < NaN` being false. An infinite range squares to infinity and every finite distance passes, again as now.

Two examples check this. With the giver at the origin, range 5 and the player at (0, 0, 4), the current code computes a distance of 4, and 4 < 5, so it turns toward the player. The new code computes 16 < 25 and does the same. With the player at (3, 0, 4), the current distance is exactly 5, and 5 < 5 is false, so EmanetMenu is closed. The new code compares 25 < 25, also false, and closes it. The strict less-than in the range documentation still holds, including the "exactly 3 units with range 3 counts as outside" example. Very close to the boundary, squaring and rooting can round differently in the last bit of a float, but that is within noise no player could notice.

I considered a bigger step: changing the button SetActive calls so they fire only when EmanetAcik changes, and skipping CrossFade when idle is already playing. I am not doing either. The comments say plainly that the button states are re-applied every step, so a SetActive made elsewhere is overwritten on the next step. They also say that re-requesting the cross-fade fades any other clip back to idle. Both are visible behaviours that other code may rely on. Setting an object to the state it already has is cheap inside Unity, while dropping the per-step CrossFade would let other clips keep playing. So the cuts stay limited to lookups and arithmetic whose results are provably unchanged.

I will restructure the branch slightly so the player's position is read once. A local flag records whether the player is in range. It is computed inside the `player != null` block, which also refreshes the cached Transform. The flag then drives the same two outcomes as today: LookAt toward the player's position, with height included as the existing comment says, or `EmanetMenu.SetActive(false)`. Order within the step is unchanged. The buttons come first, then the cross-fade, then the range decision.

The new state lives in private fields declared after `theMM`, so nothing public is renamed or added. The scene setup still assigns `range`, `idle` and `LeveMenu`, and the tests still call EmanetAl and read `LeveMenu.activeSelf`, and none of that touches the new fields. Start, Takip, EmanetAl, LevelMenuAc and LevelAtla stay as they are. LevelAtla fetches the active scene many times, but it runs once per accepted offer and is not on the hot path, so I leave it alone.

The comment above the cross-fade currently says GetComponent is called each step, which will no longer be true, so I will rewrite it to describe the cached component and when the clip name is read again. I will also add a sentence to the `range` documentation saying that FixedUpdate compares squared distances and that a range of zero or less never counts as in range. That was already true, and now the code spells it out.

A test should fix the behaviour at the range boundary. A player at distance 4 with range 5 should be turned toward. A player at exactly 5 should have the menu closed. Negative and zero ranges should close the menu even when the player is very close. Another case should assign a different clip to `idle` between steps and check that the new clip's name is cross-faded. A third should replace `player` with a second Figher and confirm the giver turns toward the new one rather than a stale Transform. After the first step, repeated steps should allocate nothing from the clip name.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Distance in world units, compared with a strict less-than. With range 3, a player exactly 3
-    /// units away counts as outside, so the menu is closed.
+    /// units away counts as outside, so the menu is closed. FixedUpdate compares squared distances,
+    /// and a range of zero or less never counts as in range.
     /// </summary>
     public float range;
     /// <summary>
@@ -58,6 +59,14 @@
     /// Start runs.
     /// </summary>
     public MoneyManager theMM;
+
+    // Lookups kept between physics steps so FixedUpdate does not repeat them every step.
+    private Animation anim;
+    private AnimationClip cachedIdle;
+    private string idleName;
+    private Transform ownTransform;
+    private Figher cachedPlayer;
+    private Transform playerTransform;
     void Start()
     {
         Atlama = false;
@@ -94,15 +103,45 @@
 
         }
         // Requested on every physics step, so any other clip started on this Animation is faded
-        // back to idle. GetComponent is also called each step.
-        this.GetComponent<Animation>().CrossFade(idle.name);
+        // back to idle. The Animation component is looked up once and reused. The clip name is
+        // read again only when a different clip is assigned to idle, so renaming the same clip at
+        // runtime is not picked up.
+        if (anim == null)
+        {
+            anim = this.GetComponent<Animation>();
+        }
+        if (idleName == null || !ReferenceEquals(idle, cachedIdle))
+        {
+            idleName = idle.name;
+            cachedIdle = idle;
+        }
+        anim.CrossFade(idleName);
+        if (ReferenceEquals(ownTransform, null))
+        {
+            ownTransform = this.transform;
+        }
         // Inside range the giver keeps turning toward the player. Outside it, or before the player
         // is found, the offer menu is closed every step, so walking away hides it.
-        if (player != null && Vector3.Distance(transform.position, player.transform.position) < this.range)
+        bool menzilde = false;
+        Vector3 playerPos = Vector3.zero;
+        if (player != null)
+        {
+            // The player's Transform is fetched again only when a different Figher is assigned.
+            if (!ReferenceEquals(player, cachedPlayer))
+            {
+                cachedPlayer = player;
+                playerTransform = player.transform;
+            }
+            playerPos = playerTransform.position;
+            // Squared distances keep the strict less-than against range without a square root.
+            // The positive check keeps a zero or negative range from ever counting as in range.
+            menzilde = this.range > 0f && (playerPos - ownTransform.position).sqrMagnitude < this.range * this.range;
+        }
+        if (menzilde)
         {
             // LookAt points the forward axis at the player's exact position, height included, so a
             // player standing higher or lower tilts this object.
-            this.transform.LookAt(player.transform.position);
+            ownTransform.LookAt(playerPos);
         }
         else
         {
